When the game loads its records with Steam running, slots that are newer on this machine win the merge, but the result is stored only locally. The cloud file stays behind until the next save, so a player who progressed offline, looks in briefly and then moves to another computer finds old progress there. Loading should also bring the cloud file up to date when a local slot was newer. It must not write when nothing local won, nor when the cloud file could not be read in full. A failed cloud write should leave a warning in the log.

GetRecordData merges two copies of the record text, one from the Steam file and one from PlayerPrefs. For each slot it compares the two times and puts the local slot into the cloud list when the local one is later. The merged list is then serialized and stored under the "data" key in PlayerPrefs. The comment above that store says plainly that the merged text reaches the cloud only through SaveRecordData.

That is the gap. The merge has just established that the cloud file is out of date, and the code holds the text that would correct it, yet it leaves the file alone. Whether the cloud ever catches up depends on the player reaching another save with Steam running. SaveRecordData skips the cloud entirely when SteamManager.Initialized is false, so any stretch of play without Steam produces exactly this state.

Take a slot whose cloud time is "2020/05/01 10:00" and whose local time is "2020/05/03 09:30". Today DateTime.Compare gives a negative result, the local slot goes into recordList, and PlayerPrefs receives the merged text. The Steam file still says the first of May, and a second computer with no newer copy of its own loads that. With the change, the same load notes that a local slot won and writes the merged text to the Steam file too, so the second computer gets the third of May.

The simplest route would be to call SaveRecordData at the end of the load. I don't want that, because it would write the cloud file on every load, whether or not anything differed. GameDataMgr calls GetRecordData in two places, so those needless writes would come more than once. Comparing the merged text with the text read from the cloud is no better: serializing again can change spacing or separators without any progress having changed, and that would count as a difference.

The merge loop already knows the answer, so I record it there. A flag, localIsNewer, starts false and becomes true in the branch that replaces a cloud slot. If both times are "2020/05/01 10:00", the comparison gives zero, the branch is not taken, the cloud slot stays as it does now, and nothing is uploaded. The rule for which slot wins is untouched; I only remember that it fired.

This also makes the upload settle by itself. Once it succeeds, the cloud file and PlayerPrefs hold the same slot times, so a second load finds only ties and leaves the cloud alone. If it fails, the cloud times are still the older ones and the next load with Steam tries again. No extra key for a pending upload is needed, and the stored data keeps its shape.

The case that worries me most is a bad read. FileRead returns a byte count, and if it returns 0 for a file that does exist, the code carries on with default record data in place of the cloud copy. Any real local slot would then look newer, and an upload at that point could overwrite cloud progress that was never seen. Today the load cannot do such harm because it never writes to the cloud, so this is a risk I would be introducing and have to close.

I close it by comparing the count from FileRead with what GetFileSize reports for the same file. If the file holds 5200 bytes and the read gives 0, the two differ and the upload is skipped, while the local store goes ahead as before. If there is no cloud file yet, Steam reports a size of 0 and the read gives 0 as well, so they match and the first load with local progress creates the file. A file longer than the 30000-byte buffer also fails the comparison, which is right, since text that was cut short should not be the basis for a write. I leave the buffer itself alone; its size is a separate question.

Order matters a little too. The merged text goes to PlayerPrefs and is saved before the upload is attempted, so trouble on the Steam side cannot cost the player the local copy. The return value is the same recordStr as before, and the branch without Steam is not involved.

There are now two places that write the cloud file, so the encoding and FileWrite call move out of SaveRecordData into a private method, PushRecordToCloud, which both use. The bytes must go through Encoding.Default, because that is what the load decodes with, and one writer makes that pairing easier to keep. The file name is now needed in three calls, so it becomes a constant with the same value, "lc_game_data"; players' existing cloud files depend on that name. The comments that describe the old arrangement have to follow, including the one saying the merged text goes only to PlayerPrefs.

SaveRecordData says nothing today when FileWrite returns false. With an upload that happens during a load, that silence would make a cloud file that never catches up hard to explain, so the shared method logs a warning on failure. The success message keeps its text, though it can now also appear during a load. Callers of SaveRecordData get the same signature, and the local copy is still written whatever the cloud does.

The tests in PlayThrough save a record and read it back from PlayerPrefs, and they probably run without Steam, so they should behave as they do now. The new path needs a running Steam client or a stand-in for the storage calls. Given either, four cases are worth pinning down: a later local slot leads to one upload whose slot times match the returned text; equal times lead to none; a read shorter than the file leads to none even with a later local slot; and a missing cloud file with local progress gets created. A second load straight after the first case should upload nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes save data in PlayerPrefs and, when Steam is initialized, in a Steam Remote
  * Storage file as well. GetRecordData merges the cloud and local copies of the record JSON slot by
- * slot, keeping whichever slot has the later time, then stores the merged text locally.
+ * slot, keeping whichever slot has the later time, then stores the merged text locally. When a
+ * local slot was the newer one, the merged text is also written back to the cloud, so that another
+ * computer does not have to wait for the next save to see it.
  * SaveRecordData writes both stores. The remaining methods are PlayerPrefs getters and setters:
  * each setter calls Save so the value is written out at once, and each getter supplies a default
  * when the key is absent.
@@ -28,6 +30,12 @@
 			"\"language\":0}}";
 
 	/// <summary>
+	/// Name of the record file in Steam Remote Storage. Existing cloud saves are stored under this
+	/// name, so it must not change.
+	/// </summary>
+	private const string cloud_record_file = "lc_game_data";
+
+	/// <summary>
 	/// The same tree list that appears inside each default record slot, held on its own.
 	/// </summary>
 	public static string default_genius_tree_list = "{\"tree_list\":[{\"isUnLock\":true,\"genius_list\":[]},{\"isUnLock\":true,\"genius_list\":[]},{\"isUnLock\":true,\"genius_list\":[]},{\"isUnLock\":false,\"genius_list\":[]}]}";
@@ -39,10 +47,14 @@
 			byte[] data = new byte[30000];
 			// FileRead returns the number of bytes read. The 30000-byte buffer caps how much of
 			// the cloud file is loaded, and the copy below trims the buffer to that count.
-			int size = Steamworks.SteamRemoteStorage.FileRead ("lc_game_data", data, data.Length);
+			int size = Steamworks.SteamRemoteStorage.FileRead (cloud_record_file, data, data.Length);
+			// A failed or cut-off read gives fewer bytes than the file holds. The merge below then
+			// knows too little about the cloud copy to be allowed to overwrite it. A missing file
+			// counts as read in full: both numbers are 0.
+			bool cloudReadInFull = size == Steamworks.SteamRemoteStorage.GetFileSize (cloud_record_file);
 			byte[] resize = new byte[size];
 			Array.Copy (data, resize, size);
-			// Decoded with Encoding.Default, the same encoding SaveRecordData uses when writing,
+			// Decoded with Encoding.Default, the same encoding PushRecordToCloud uses when writing,
 			// so the two must stay in step.
 			recordStr = Encoding.Default.GetString (resize);
 
@@ -80,6 +92,9 @@
 			dtFormat.TimeSeparator = ":";
 			dtFormat.ShortDatePattern = "yyyy/MM/dd";
 			dtFormat.ShortTimePattern = "hh:mm";
+
+			// Set when at least one local slot wins, which means that the cloud file is out of date.
+			bool localIsNewer = false;
 
 			// Slots are paired by index, so the local list needs at least as many slots as the
 			// cloud list. A local slot replaces the cloud slot only when its time is strictly
@@ -102,16 +117,23 @@
 				DateTime dt_l = Convert.ToDateTime(localTime, dtFormat);
 				if (DateTime.Compare (dt_r, dt_l) < 0) {
 					recordList [i] = localList [i];
+					localIsNewer = true;
 				}
 			}
 
 			// serialize again and save local
 			recordStr = Json.Serialize (recordObj);
 
-			// The merged text goes only to PlayerPrefs here; it reaches the cloud only through
-			// SaveRecordData.
+			// The local copy is stored first, so a failed cloud write cannot cost the merged text.
 			PlayerPrefs.SetString ("data", recordStr);
 			PlayerPrefs.Save ();
+
+			// Bring the cloud up to date only when a local slot was newer. After a successful write
+			// the slot times are equal, so the next load does not write again. After a failed one
+			// the local slot is still newer, and the next load tries once more.
+			if (localIsNewer && cloudReadInFull) {
+				PushRecordToCloud (recordStr);
+			}
 		} else {
 			// Without Steam, the local copy alone is used.
 			recordStr = PlayerPrefs.GetString ("data", default_record);
@@ -121,17 +143,29 @@
 		return recordStr;
 	}
 
+	/// <summary>
+	/// Writes the record text to the Steam cloud file and logs whether that worked. Call it only
+	/// while SteamManager.Initialized is true.
+	/// </summary>
+	private static void PushRecordToCloud(string data)
+	{
+		// GetRecordData decodes with Encoding.Default as well, so the two must stay in step.
+		byte[] array = Encoding.Default.GetBytes(data);
+		bool result = Steamworks.SteamRemoteStorage.FileWrite (cloud_record_file, array, array.Length);
+		if (result == true) {
+			Debug.Log ("data push to steam successfully!");
+		} else {
+			Debug.LogWarning ("data push to steam failed!");
+		}
+	}
+
 	public static void SaveRecordData(string data)
 	{
-		// The local copy is written whether or not the cloud write succeeds, and a failed cloud
-		// write produces no message.
+		// The local copy is written whether or not the cloud write succeeds. A failed cloud write
+		// only logs a warning.
 		if (SteamManager.Initialized) {
 			//set record to steam cloud
-			byte[] array = Encoding.Default.GetBytes(data);
-			bool result = Steamworks.SteamRemoteStorage.FileWrite ("lc_game_data", array, array.Length);
-			if (result == true) {
-				Debug.Log ("data push to steam successfully!");
-			}
+			PushRecordToCloud (data);
 		}
 		PlayerPrefs.SetString ("data", data);
 		PlayerPrefs.Save ();
